On the character info panel, the stat tooltip for an owned character lists the base value and then each member, talent and family bonus separately. It never says what they add up to, so a player has to do the sum to learn what the stat is really worth. Let a panel optionally show the combined value beside the stat name in that tooltip. It should appear only when at least one bonus applies, and unowned characters should never get it. It must be off by default, so existing panels keep their exact tooltip text until someone turns it on.

The tooltip is built as a heading, made of a colour tag, the stat name and a value colour tag, followed by a level/base line and then the bonus lines. For an owned character, the member, talent and family bonuses each get a line only when they are greater than zero. Every part is therefore on screen, but the sum is not, and nothing in the builder computes it. That sum is the number a player most likely opens the tooltip to understand.

Take a base of 1200 with bonuses of 120, 0 and 35. Today the heading holds only the stat name, the level line carries 1,200, and two bonus lines follow with 120 and 35. With the option on, the heading also carries 1,355 under an en-US style culture, and the lines below it stay as they are. With the same base and no bonuses at all, the heading gains nothing, because the total would only repeat the 1,200 printed right under it.

I put the total on the heading line, directly after the value colour tag. At that point the builder has already switched to the value colour, so the number needs no markup of its own. It also needs no wording. A separate line such as a sum row would call for a new localized label in every language, and that text does not belong to this class. A bare number beside the stat name reads naturally and leaves the localization data alone.

The catch is that the heading is written before the bonuses are read further down. I could remember a position in the StringBuilder and insert the number afterwards, but that makes the order of the output hard to follow from the code. I prefer a small helper, _TryGetStatTotal, that reads the base and the three bonuses itself and reports whether any bonus counts. The cost is that the three sources are named in two places, so I leave a comment beside the bonus lines saying that a new source has to go into the helper too.

The helper must follow the same rule as the lines. It keeps only bonuses above zero, so a negative one, which gets no line, does not silently lower the total either. The sum then always consists of the parts the player can see. GetBaseStat is already formatted with "N0", but its exact numeric type is not something I want to lean on, so I cast it to float before adding. The bonuses are already handled as float.

Rounding deserves a thought. The total is summed first and rounded once, while each line rounds its own part. A base of 1000.4 and a single bonus of 120.4 print as 1,000 and 120, but the total is 1120.8 and prints as 1,121. I accept a difference of that size, because adding up rounded parts would drift from the real value, and the real value is probably what the stat widget on the panel displays. It still has to be checked that GetBaseStat leaves the bonuses out, as its name suggests; otherwise they would count twice.

The switch is a public field on the component, showStatTotalInTooltip, next to the other Inspector fields and false by default. Existing prefabs therefore keep their current tooltip text, and the character popup, which calls Init and the two SetCharacterInfo overloads, needs no change. The unowned case is excluded by checking _currentCharacterInfo before the helper runs. That check is also what makes it safe for the helper to read the field without a test of its own.

A test should pin down four cases for the tooltip text: option off, with the text unchanged; option on with bonuses of 120, 0 and 35, with the summed value in the heading; option on with all bonuses at zero, with no number there; and option on for an unowned character, again with no number. A negative bonus beside a positive one is worth a fifth case, since it shows that the total and the listed lines follow the same rule.

@@ -43,6 +43,12 @@
     public CharacterScore characterScore;       // 캐릭터 점수
 
     /// <summary>
+    /// When on, the stat tooltip of an owned character shows base plus bonuses next to the stat
+    /// name. Off by default, so panels that do not ask for it keep their tooltip text.
+    /// </summary>
+    public bool showStatTotalInTooltip = false;
+
+    /// <summary>
     /// Set by the owned overload and used only after a successful level-up, where it may be null
     /// and is checked.
     /// </summary>
@@ -159,7 +165,9 @@
     /// Builds the tooltip as a colour tag, the stat name, a value colour tag, a level/base line,
     /// and then bonus lines. For an owned character, member, talent and family bonus lines are
     /// added only when greater than zero; for example, bonuses of 120, 0 and 35 add two lines. A
-    /// blank line and the stat description follow.
+    /// blank line and the stat description follow. With showStatTotalInTooltip on, an owned
+    /// character with at least one such bonus also gets the total after the value colour tag; a
+    /// base of 1200 with those bonuses puts 1,355 on the heading line.
     /// </summary>
     string _GetToolTipMsg(CharacterStatType statType)
     {
@@ -183,6 +191,13 @@
 
         builder.Append(category);
         builder.Append(Localization.Get("Label_ToolTip_Stat_Value_Color"));
+
+        // The total stays on the heading line, in the value colour, ahead of the parts it sums.
+        float total;
+        if (showStatTotalInTooltip && _currentCharacterInfo != null && _TryGetStatTotal(statType, out total))
+        {
+            builder.AppendFormat(" {0}", total.ToString("N0"));
+        }
 
         if (_currentCharacterInfo != null)
         {
@@ -194,6 +209,7 @@
 
             // One variable is reused for the three bonus sources. "N0" rounds to whole numbers
             // with group separators, so 1234.6 prints as "1,235" under an en-US style culture.
+            // A bonus source added here has to be added to _TryGetStatTotal as well.
             float value = _currentCharacterInfo.member_bonus_stats.GetCharacterStat(statType);
             if (value > 0.0f)
             {
@@ -244,6 +260,26 @@
     }
 
     /// <summary>
+    /// Sums the base stat and every bonus that gets its own tooltip line, that is, those greater
+    /// than zero. Returns false when there is no such bonus, because the total would only repeat
+    /// the base value. Requires an owned character, because it reads _currentCharacterInfo.
+    /// </summary>
+    bool _TryGetStatTotal(CharacterStatType statType, out float total)
+    {
+        float[] bonuses = new float[]
+        {
+            _currentCharacterInfo.member_bonus_stats.GetCharacterStat(statType),
+            _currentCharacterInfo.talent_bonus_stats.GetCharacterStat(statType),
+            _currentCharacterInfo.family_bonus_stats.GetCharacterStat(statType)
+        };
+        float bonusTotal = bonuses.Where(x => x > 0.0f).Sum();
+
+        // Summed unrounded, so the printed total can differ slightly from the sum of printed lines.
+        total = (float)_currentCharacterInfo.GetBaseStat(statType) + bonusTotal;
+        return bonusTotal > 0.0f;
+    }
+
+    /// <summary>
     /// 체력 명령어
     /// </summary>
     public void OnTooltipHP()
